The label drawn on an output node can mislead. After a diagram is loaded, the file title is missing from the label. When a node's parameters are redefined, the label can still show the previous file's title. A node that works as a parameter shows a file title although it writes no file, and without a description its label does not match its entry in the parameter list.

The label should follow the current output name however it was assigned. A stored node with no output name should count as having an empty one. Parameter nodes should carry exactly the text the list offers.

The label on the canvas starts from m_sOutputTitle, and the comment on that field already points to the weakness: apart from Copy, which takes it from the source node, it is filled only by the OutputName setter. RedefineParameters and Serialize(reader) write m_sOutputName directly, so the name changes and the title does not. The label is then built from a title that belongs to an earlier name, or from no title at all.

The redefinition case is the worse one, because the label is wrong rather than just incomplete. Take a node whose name was set to C:\data\roads.shp while that file existed, so the title is "roads". If RedefineParameters receives OutputName C:\data\rivers.shp, the present line stores the new path and leaves the title alone, so the node still reads "< roads >" while its output goes to rivers. With the assignment going through the setter, the title becomes "rivers" if that file exists and empty if it does not, so the old name disappears either way.

Loading loses information. With the same roads file on disk and the description "Main", a node named through the setter shows "< roads >" and "Main" on two lines. A freshly created node that reads the same values from XML has an empty title, so it shows only "Main". The user sees a different picture after reopening a diagram in which nothing has changed. Using the setter in Serialize(reader) brings the two-line label back.

I route both places through OutputName and leave the rule for the title where it is. A separate refresh call after each direct assignment would also work, but it is one more thing to forget the next time somebody assigns the name. Working out the title during drawing would keep it always current, but it would put a file check into every repaint, which is a poor trade when the path may sit on a slow network drive. With the setter, the check happens once per assignment.

The setter also turns null into an empty string. For the reader this means that an element without an OutputName attribute gives an empty name where it gives null today. I regard that as the correct reading of a missing name, and it matches what the field's comment promises about the setter. RedefineParameters never passes null, because it assigns only when the attribute value is present. The attribute names stay as they are, so existing diagrams load as before.

Parameter nodes have a different problem. The list builds its own text: the description, or "DynOutputData: " plus the id when there is none. The canvas follows the file-oriented rule for every node, whatever its mode. A parameter node with id 7, no description and no output name therefore ends up as "---" on the canvas while the list offers "DynOutputData: 7". The list control is used in the source chooser and on the spatial filter page, and someone picking an entry there has to find the matching node in the diagram.

I want a single source for that text, so the rule moves from the list item to the node as WorkAsParameterName, and both the list and the label read it. The wording and the null check on the description move over unchanged, so every list entry reads as it does now. Copying the same condition into the drawing code would fix the label today and let the two drift apart later.

In parameter mode I show only that name and drop the file title. Such a node hands its results to programs and writes no file, so "< roads >" promises something that does not happen. A parameter node titled "roads" with the description "Main" shows two lines today and will show just "Main", exactly like its list entry. Since WorkAsParameterName is never empty, the fallback to the table name and the "---" text remain for ordinary output nodes only. The description line also has to be skipped in this mode, otherwise "Main" would appear twice.

One limit stays, and I state it in the field comment: the title reflects whether the file existed when the name was assigned. If a run creates the file afterwards, the title does not change until the name is assigned again, for example on the next load. Loading now makes one existence check per output node, which could be felt on an unreachable share, but that is the same cost the setter already has.

Tests should redefine a node from one existing file to another and to a missing one, and check that the old title is gone. They should load an element naming an existing file and expect its title, and load one without the attribute and expect an empty OutputName. For parameter nodes, they should compare WorkAsParameterName with the list item's text, with a description, with an empty one and with null. Ordinary nodes named through the setter should keep their present label.

@@ -24,13 +24,14 @@
 	public class cGpcOutputData : IGeoProcessorNode
 	{
 		/// <summary>
-		/// Target path or source string for the results. The setter keeps it non-null, but
-		/// RedefineParameters and Serialize(reader) assign it directly and skip the title update.
+		/// Target path or source string for the results. Assign it through the OutputName setter,
+		/// which keeps it non-null and sets the title; Copy takes both values from the source node.
 		/// </summary>
 		protected string m_sOutputName = string.Empty;
 		/// <summary>
-		/// Filled only by the OutputName setter, and only when the name is an existing file, e.g.
-		/// "C:\data\roads.shp" gives "roads".
+		/// Set by the OutputName setter each time a name is assigned: the bare file name when the
+		/// name is an existing file, e.g. "C:\data\roads.shp" gives "roads", and empty otherwise.
+		/// A file created or deleted later does not change it until the name is assigned again.
 		/// </summary>
 		protected string m_sOutputTitle = string.Empty;
 		public string Description = string.Empty;
@@ -82,6 +83,25 @@
 			get {return m_sOutputName;}
 		}
 
+		/// <summary>
+		/// Text that identifies this node when it works as a parameter. The canvas label and
+		/// cWorkAsParameterListCtrl both show it, so an entry of the list can be found in the
+		/// diagram. It is never empty.
+		/// </summary>
+		internal string WorkAsParameterName
+		{
+			get
+			{
+				// Without a description the name is "DynOutputData: " followed by the node id,
+				// e.g. "DynOutputData: 7".
+				if (this.Description == null || this.Description.Length <= 0)
+				{
+					return "DynOutputData: " + this.id.ToString();
+				}
+				return this.Description;
+			}
+		}
+
 		//Virtual Methods
 		internal override Point[] GetHotPoints() 
 		{
@@ -145,11 +165,15 @@
 			g.FillEllipse(this.LeftLink == null ? Brushes.Red : Brushes.Green, oHotPt.X-3, oHotPt.Y-3, 6, 6);
 			g.DrawEllipse(Pens.Black, oHotPt.X-3, oHotPt.Y-3, 6, 6);
 
-			// Label example: title "roads" and description "Main" give "< roads >" and "Main" on
-			// two lines. With neither, the table name is taken from OutputName, with any exception
-			// ignored, and "---" is drawn if that is empty too.
-			string sTrunc = this.m_sOutputTitle.Length > 0 ? "< " + m_sOutputTitle + " >" : string.Empty;
-			if (this.Description.Length > 0)
+			// A parameter node writes no file, so its label is just the name the parameter list
+			// offers, which already includes the description.
+			// Label example for the other nodes: title "roads" and description "Main" give
+			// "< roads >" and "Main" on two lines. With neither, the table name is taken from
+			// OutputName, with any exception ignored, and "---" is drawn if that is empty too.
+			string sTrunc;
+			if (this.WorkAsParameter) sTrunc = this.WorkAsParameterName;
+			else sTrunc = this.m_sOutputTitle.Length > 0 ? "< " + m_sOutputTitle + " >" : string.Empty;
+			if (!this.WorkAsParameter && this.Description.Length > 0)
 			{
 				sTrunc += (sTrunc.Length > 0 ? System.Environment.NewLine + Description : Description);
 			}
@@ -204,7 +228,8 @@
 			object oAttrValue = null;
 			
 			oAttrValue = oAttributes["OutputName"];
-			if (oAttrValue != null) this.m_sOutputName = oAttrValue.ToString();
+			// The setter also renews the title, so the label does not keep the previous file.
+			if (oAttrValue != null) this.OutputName = oAttrValue.ToString();
 			oAttrValue = oAttributes["Description"];
 			if (oAttrValue != null) this.Description = oAttrValue.ToString();
 			oAttrValue = oAttributes["PreserveFeature"];
@@ -254,7 +279,8 @@
 			// Description, OutputName, PreserveFeature and LeftLink are read unconditionally; the
 			// three later flags are changed only when their attribute exists.
 			this.Description = oXreader.GetAttribute("Description");
-			this.m_sOutputName = oXreader.GetAttribute("OutputName");
+			// The setter also fills the title for the label and stores a missing name as empty.
+			this.OutputName = oXreader.GetAttribute("OutputName");
 			this.PreserveFeature = Convert.ToBoolean(oXreader.GetAttribute("PreserveFeature"));
 			this.m_iLeftID = Convert.ToInt32(oXreader.GetAttribute("LeftLink"));
 			if (oXreader.GetAttribute("PreserveEmptyResults") != null) this.PreserveEmptyResults = Convert.ToBoolean(oXreader.GetAttribute("PreserveEmptyResults"));
@@ -467,14 +493,8 @@
 				{
 					get 
 					{
-						string sDisplayName = m_oOutputData.Description;
-						if (sDisplayName == null || sDisplayName.Length <=0)
-						{
-							// Without a description the item shows "DynOutputData: " followed by
-							// the node id, e.g. "DynOutputData: 7".
-							sDisplayName = "DynOutputData: " + m_oOutputData.id.ToString();
-						}
-						return sDisplayName;
+						// The same text the node shows on the canvas in parameter mode.
+						return m_oOutputData.WorkAsParameterName;
 					}
 				}
 
